Turning on "Modern particle effects" changes nothing on screen: the modern visual paints exactly what the original one does, so the option is an empty promise. Give it a look of its own, using the sprites, streaks and art we already have, since the effect graphs are not in this build. Puffs should break up and thin away as they age instead of growing until they vanish at full size, and shots, sparks and drops should trail a longer, tapering tail. Spark columns and flames can stay as they are, and the original look must not change.

VfxWorldFxVisual is an empty class on top of OriginalWorldFxVisual, so whichever of the two the program picks for the option, the same code paints. The comment at the top of the file admits it: the modern look belonged to visual effect graphs that this build has not got. The missing assets explain why the graphs cannot come back, but they do not force the two settings to be identical. The drawing calls the original uses can carry a different look on their own.

The puff is where the original is weakest. It is one keyed sprite of size radius * (0.5f + age01), so it only ever grows, and it is largest at the instant it disappears. The caller derives the age from remaining life, which means the modern visual already receives everything it needs to end a puff gracefully. The call here takes a position, a size and the art, with no opacity, so I make the puff dissolve by shape: three copies of the art drift apart while their size goes to zero at the end of life.

With a radius of 20, the present line gives 10 units at age 0, 20 at age 0.5, 28 at age 0.9 and 30 at age 1, before the scale to world units. In the modern look the lobes coincide at age 0 and are 10 units each, so birth looks the same size. At 0.5 each lobe is 15 units and sits 4 units out sideways; at 0.9 it is about 5.3 units and about 10 out; at 1 it is nothing. The factor 1 - age * age keeps the cloud full through the middle of its life and does most of the shrinking late. I clamp the age first, because a value just past 1 would otherwise turn the size negative.

The lobes sit a third of a turn apart and rotate a quarter turn over the puff's life. Each also rises by a different amount, otherwise a low camera would see them strung along a flat line. The angles depend only on the lobe and the age. Seeding them from the position would give more variety between puffs, but a puff that moves would then have its lobes jump about, so I accept that puffs of equal age share an arrangement.

For particles, the original draws a streak over the last step of flight, with ParticleStep at 0.05. At speed 100 that is 5 units. I keep that streak by calling the base method, then draw two more that end at the same head but reach 10 and 15 units back, at a half and a third of the width. Overlapping them gives a tapering tail without needing a tapered primitive. The step constant becomes protected so both looks measure from the same value. I leave life out of it: the swarm passes it along, but whether it counts up or down would have to be checked before a tail could depend on it.

Puff and Particle have to become virtual, because callers hold the visual through IWorldFxVisual and a method that merely hides the base one would not be reached that way. Their bodies in the original class stay put, so the original look is unaffected. Columns and flames are simply inherited. The comments that say the modern effects paint as the original does become false and need rewriting.

The price is three draws for each puff and each particle instead of one, only with the option on, which is probably acceptable but worth watching in a dense swarm. A test should pin down that a modern puff has zero size at age 1 and starts at the original's size at age 0, that a particle's leading streak matches the original's, and that the original visual still makes a single draw for each.

@@ -1,6 +1,6 @@
-// The modern look (the Options' "Modern particle effects") is the engine renderer's: visual effect
-// graphs and their assets, which this build has not got. Its part here is the stand-in's: it paints
-// as the original does.
+// The modern look (the Options' "Modern particle effects") was the engine renderer's: visual effect
+// graphs and their assets, which this build has not got. Here it is made of the original's quads and
+// art, with puffs and particles of its own; spark columns and flames are painted as the original's.
 using UnityEngine;
 
 namespace VRopter.World
@@ -24,9 +24,9 @@
     public class OriginalWorldFxVisual : IWorldFxVisual
     {
         const float FlameSize = 24f;
-        const float ParticleStep = 0.05f;
+        protected const float ParticleStep = 0.05f;
 
-        public void Puff(Vector3 pos, float radius, int cls, float age01)
+        public virtual void Puff(Vector3 pos, float radius, int cls, float age01)
         {
             FxDraw.SpriteKeyed(SimSpace.ToWorld(pos), radius * (0.5f + age01) * SimSpace.WorldPerUnit, Speckles.PuffArt);
         }
@@ -47,7 +47,7 @@
             FxDraw.SpriteKeyed(SimSpace.ToWorld(pos), FlameSize * flicker * SimSpace.WorldPerUnit, Speckles.FlameArt);
         }
 
-        public void Particle(int type, Vector3 pos, Vector3 dir, float speed, int size, float life, int seed)
+        public virtual void Particle(int type, Vector3 pos, Vector3 dir, float speed, int size, float life, int seed)
         {
             // A streak over the last step of its flight.
             Vector3 head = SimSpace.ToWorld(pos);
@@ -56,8 +56,37 @@
         }
     }
 
-    /// <summary>The modern effects, painted as the original (see the top of the file).</summary>
+    /// <summary>The modern effects: puffs that break up and thin away, particles with a tapering tail.</summary>
     public class VfxWorldFxVisual : OriginalWorldFxVisual
     {
+        const int PuffLobes = 3;
+        const float LobeDrift = 0.4f;
+        const int TrailSteps = 3;
+
+        public override void Puff(Vector3 pos, float radius, int cls, float age01)
+        {
+            // One ball when born; its lobes turn and drift apart, and shrink to nothing at the end.
+            float age = Mathf.Clamp01(age01);
+            float swell = radius * (0.5f + age);
+            float size = swell * (1f - age * age) * SimSpace.WorldPerUnit;
+            for (int i = 0; i < PuffLobes; i++)
+            {
+                float angle = (i / (float)PuffLobes + age * 0.25f) * 2f * Mathf.PI;
+                Vector3 drift = new Vector3(Mathf.Cos(angle), i * 0.5f, Mathf.Sin(angle)) * (swell * LobeDrift * age);
+                FxDraw.SpriteKeyed(SimSpace.ToWorld(pos + drift), size, Speckles.PuffArt);
+            }
+        }
+
+        public override void Particle(int type, Vector3 pos, Vector3 dir, float speed, int size, float life, int seed)
+        {
+            // The original's streak leads; longer and thinner ones under it taper the tail.
+            base.Particle(type, pos, dir, speed, size, life, seed);
+            Vector3 head = SimSpace.ToWorld(pos);
+            for (int i = 2; i <= TrailSteps; i++)
+            {
+                Vector3 tail = SimSpace.ToWorld(pos - dir * (speed * ParticleStep * i));
+                FxDraw.Streak(tail, head, Mathf.Max(1, size) * SimSpace.WorldPerUnit / i, WorldFx.ColumnPalette[type % WorldFx.ColumnPalette.Length]);
+            }
+        }
     }
 }
